The mail-merge text-file test checks only the second record and only a single replacement of a tag. Its own comments promise more: values follow the tag order, and every occurrence of a tag is replaced. The test should pin down the first record, a one-tag record set, repeated tags and text that has no tag.

Today the test builds the tags City then Name and reads the records with `GetRecordsFromDataSource2`. It asserts two records and that `records[1]` is Rome, Bob. The first record is never looked at. Neither is the case where the tag list names fewer fields than the file has. A reordering bug that only touched the first data row, or one that returned every column no matter which tags were passed, would still pass. Likewise `ReplaceTag` is only called on "Dear <<Name>>,", where the tag appears once. The comment above it says each occurrence is replaced, but nothing checks a second occurrence. Nothing checks that text without the tag is left alone either.

I could put these cases in a new test method. That would mean writing the tab-separated file again and setting the data source mode and file name again. All of that state is static and shared, so a second test doing the same setup adds ordering noise for no gain. Extending the existing method keeps the cases next to the setup they depend on. It also keeps the comments next to the asserts that prove them.

For the records I add four checks. `records[0]` must be Oslo, Ann: the header row is skipped and the values still follow the tag order. A City-only tag list must give two records, ["Oslo"] and ["Rome"], so the values come from the tags and not from the file's columns. The comment naming the records is updated to mention both rows. For `ReplaceTag`, with tag "<<Name>>" and value "Ann", the text "<<Name>> and <<Name>>" must give "Ann and Ann". A replacement that stopped after the first match would give "Ann and <<Name>>". The text "Dear <<City>>," must come back unchanged, because a different tag must not be touched.

No existing assert is loosened or removed. The new checks use only the calls and types the test already uses, so no new imports are needed.

@@ -213,17 +213,27 @@
 
                 var tags = new List<MailMergeTag> { new MailMergeTag { FieldName = "City" }, new MailMergeTag { FieldName = "Name" } };
                 // Each record's values follow the order of the tags, not the file's columns. With
-                // the tags City then Name, the second record is Rome, Bob, and the header row is
-                // not counted as a record.
+                // the tags City then Name, the first record is Oslo, Ann and the second is Rome,
+                // Bob, and the header row is not counted as a record.
                 List<List<string>> records = MailMergeController.GetRecordsFromDataSource2(MailMergeSource.TextFile, tags);
                 Assert.Equal(2, records.Count);
+                Assert.Equal(new[] { "Oslo", "Ann" }, records[0]);
                 Assert.Equal(new[] { "Rome", "Bob" }, records[1]);
+                // With a single tag, each record holds only that field's value.
+                var cityOnly = new List<MailMergeTag> { new MailMergeTag { FieldName = "City" } };
+                List<List<string>> cities = MailMergeController.GetRecordsFromDataSource2(MailMergeSource.TextFile, cityOnly);
+                Assert.Equal(2, cities.Count);
+                Assert.Equal(new[] { "Oslo" }, cities[0]);
+                Assert.Equal(new[] { "Rome" }, cities[1]);
                 Assert.Equal(2, MailMergeController.GetRecordsFromDataSource(MailMergeSource.TextFile, tags).Count);
                 // With nothing on the clipboard here, no field names are found.
                 Assert.Empty(MailMergeController.GetFieldNamesFromClipBoard());
 
-                // Each occurrence of the tag in the text is replaced by the value.
+                // Each occurrence of the tag in the text is replaced by the value, and text
+                // without the tag comes back unchanged.
                 Assert.Equal("Dear Ann,", MailMergeController.ReplaceTag("<<Name>>", "Ann", "Dear <<Name>>,"));
+                Assert.Equal("Ann and Ann", MailMergeController.ReplaceTag("<<Name>>", "Ann", "<<Name>> and <<Name>>"));
+                Assert.Equal("Dear <<City>>,", MailMergeController.ReplaceTag("<<Name>>", "Ann", "Dear <<City>>,"));
 
                 var selection = new List<int> { 2, 0, 1 };
                 MailMergeController.HcsSetRecordsSelect(selection);
